Pressing Cancel while a service join is still running its preliminary checks does nothing today. The request is dropped, the time sync and TCP checks carry on, and the join then starts against the user's wishes, so they have to press Cancel again. Cancel should be honoured in that phase too. The check in progress may finish, but no further check and no join should follow. The attempt should end as cancelled, both on screen and in the result handed back, and the overlay should be idle again so the user can retry or close it.

While ProcessActive is true, CancelCommandExecute only acts if mJoinBGW is non-null. The worker is created in StartJoinProcess, which runs after the time sync and TCP tests, so for the whole of that earlier phase the command returns without leaving any trace. Cancel still looks usable to the user, yet the press is lost and the join goes ahead once the TCP ping passes.

Take a cancel pressed during the time sync test, with a reachable service. Under the present lines mJoinBGW is null, the press is ignored, TcpPingTestWrapped returns true and StartJoinProcess runs. Under the new lines CancellationPending becomes true, the check that follows the time sync sees it, FinishCondition becomes Cancelled at AttemptingServiceJoin, and the background task returns before the TCP ping. If the press comes during the TCP ping instead, that ping completes and keeps its own result, but StartJoinProcess is not called.

The class already has a private CancellationPending property, so I use it to remember the request rather than add new state. Creating the worker earlier and running the checks inside it would also make CancelAsync reach them, but the worker comes from GetJoinProcessBackgroundWorker, which JoinServiceOverlayNetVM overrides, so that would move work across the subclass boundary. Polling between steps leaves the abstract members alone. The price is that a test already running is not interrupted. Stopping it midway would need cooperation from the test code, and that goes beyond what is needed here.

The flag has to be cleared at the start of each attempt, otherwise a retry after a cancel would end at once. I clear it at the top of RunTestsThenStartProcess, before ProcessActive is set, so that any cancel arriving once the attempt is active is kept. This also discards a press made earlier, for instance while credentials were being requested or during a separately run diagnostic. Reaching this method means the user has since gone on with a join, so dropping the older request is right.

There is a narrow gap at the handover. A cancel can arrive after the last check but before the worker is running, and BackgroundWorker clears its own pending flag inside RunWorkerAsync, so a CancelAsync issued just before that call is forgotten. StartJoinProcess therefore looks at CancellationPending once more after RunWorkerAsync and forwards the request. CancelCommandExecute records the request before it looks at mJoinBGW, so one side or the other should pick it up. I use a null-conditional call there because the worker may already have completed and been released by then.

When the attempt ends early, the monitor on display normally belongs to a test that has finished with its own outcome. Marking it Cancelled would hide that, so I set mCurrentMonitor to null before calling ShowFinalDiagnosticsMessage and pass the location explicitly, since its fallback probably reads the location from the current monitor. That method should still finish the overall join monitor, so the join entry shows as cancelled. ProcessActive then goes to false, which makes a further Cancel take the idle path and close the overlay.

If the TCP ping fails and a cancel is also pending, I let the cancel win: the failed ping remains as its own entry, and the follow-up that a failed TCP check triggers is skipped. Without a cancel, both outcomes of the TCP ping lead where they do today. Several comments stop being accurate, namely the file header, the summary on mJoinBGW, the one on FinishCondition, and the remark that only the TCP ping decides whether the join starts, so they change as well.

A test should use a subclass whose time sync test triggers CancelCommand, then assert that GetJoinProcessBackgroundWorker is never called, that ProcessActive is false and that the callback receives Cancelled once the overlay closes. A second case should retry after such a cancel and confirm that the worker is requested. It still has to be checked that the worker supplied by the subclass supports cancellation, though the existing CancelAsync call already relies on that.

@@ -1,7 +1,7 @@
 /*
  * Drives a service-join overlay. It obtains join info and runs a time-sync check when the subclass
- * supports it, then a TCP ping. If the ping passes, it runs the subclass's join BackgroundWorker
- * and shows each step as a diagnostic monitor. Activate reaches OnJoinInfoAcquired either with
+ * supports it, then a TCP ping. If the ping passes and no cancel was requested, it runs the
+ * subclass's join BackgroundWorker and shows each step as a diagnostic monitor. Activate reaches OnJoinInfoAcquired either with
  * complete join info that was passed in or through the subclass's credential prompt.
  * mCurrentMonitor is the step on display, and mOverallMonitor is the join monitor that gets the
  * final result. The worker's completion sets FinishCondition, which OnFinished passes to the
@@ -51,8 +51,8 @@
 		protected readonly IDeviceInfoBase mDeviceInfo;
 
 		/// <summary>
-		/// Non-null only while a join worker exists, and CancelCommandExecute uses this to decide
-		/// whether it can request cancellation.
+		/// Non-null only while a join worker exists. CancelCommandExecute asks it to stop, and for
+		/// the checks that run before it exists the request is kept in CancellationPending.
 		/// </summary>
 		private BackgroundWorker mJoinBGW;
 		private readonly Action<object> mCallback;
@@ -256,11 +256,13 @@
 
 		protected override void CancelCommandExecute()
 		{
-			// While a process is active, cancel only asks the join worker to stop, and does
-			// nothing during the pre-join checks when no worker exists. The overlay closes through
-			// the base only when idle.
+			// While a process is active, cancel records the request for the pre-join checks, then
+			// asks the join worker to stop if one exists. The overlay closes through the base only
+			// when idle.
 			if (ProcessActive)
 			{
+				CancellationPending = true;
+
 				if (mJoinBGW != null)
 				{
 					mJoinBGW.CancelAsync();
@@ -300,6 +302,8 @@
 
 		private void RunTestsThenStartProcess()
 		{
+			// A cancel from an earlier attempt must not end this one.
+			CancellationPending = false;
 			ProcessActive = true;
 
 			ClearTestItems();
@@ -315,14 +319,26 @@
 			{
 				try
 				{
-					// The time-sync result is ignored, and only the TCP ping decides whether the
-					// join starts.
+					// The time-sync result is ignored. The join starts only if the TCP ping passes
+					// and no cancel was requested during the checks.
 					if (SupportsTimeSync())
 					{
 						TimeTestWrapped();
 					}
 
-					if (TcpPingTestWrapped())
+					if (FinishIfCancellationPending())
+					{
+						return;
+					}
+
+					bool tcpPingPassed = TcpPingTestWrapped();
+
+					if (FinishIfCancellationPending())
+					{
+						return;
+					}
+
+					if (tcpPingPassed)
 					{
 						StartJoinProcess();
 					}
@@ -361,11 +377,37 @@
 			mJoinBGW.ProgressChanged += OnBGWProgressChanged;
 			mJoinBGW.RunWorkerCompleted += OnBGWRunWorkerCompleted;
 			mJoinBGW.RunWorkerAsync();
+
+			// RunWorkerAsync resets the worker's own cancel flag, so a cancel that came in just
+			// before it is passed on here. The worker may already have completed.
+			if (CancellationPending)
+			{
+				mJoinBGW?.CancelAsync();
+			}
 		}
 
 		/// <summary>
-		/// Passed to mCallback by OnFinished. It stays null until a join attempt ends or the TCP
-		/// check fails, and OnFinished then substitutes Cancelled.
+		/// Ends the attempt as Cancelled if cancel was requested during the pre-join checks.
+		/// Returns true when the caller must not continue.
+		/// </summary>
+		private bool FinishIfCancellationPending()
+		{
+			if (!CancellationPending)
+			{
+				return false;
+			}
+
+			FinishCondition = new ConditionInfo(ConditionCodes.Cancelled, ConditionLocations.AttemptingServiceJoin);
+			// The last test keeps its own result, so the location has to be passed explicitly.
+			mCurrentMonitor = null;
+			ShowFinalDiagnosticsMessage(ConditionCodes.Cancelled, ConditionLocations.AttemptingServiceJoin);
+			ProcessActive = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Passed to mCallback by OnFinished. It stays null until a join attempt ends, fails the TCP
+		/// check or is cancelled during the checks. OnFinished substitutes Cancelled for null.
 		/// </summary>
 		ConditionInfo FinishCondition;
 
